When a ladder row is renumbered, its line comment and unit comments keep the row number they had before, so a row and its own comments disagree about where they are. The same happens when a line comment is put on a row whose number differs from the one the comment carries. Anything that places comments by their Y then probably puts them on the wrong row until the network is loaded again. A row's comments should follow its number, and a line comment assigned to a row should take that row's number. Renumbering a disposed row must still be harmless.

A row's number is held in more than one place. The row has its id, and each comment has a Y of its own. When the network model reads a row back, it builds the line comment and every unit comment with Y set to row.ID, so the two are meant to be equal. The ID setter, however, only stores the value in id. Nothing in it reaches linecmt or unitcmts, so the equality holds only until the first renumbering.

Take a row with ID 3, a line comment with Y 3 and two unit comments at X 2 and X 5, both with Y 3. Setting ID to 4 today leaves the row at 4 and all three comments at 3. With the new setter the row is at 4 and so are all three comments, while X is left alone. Reloading hides the fault, because the reader derives Y from the row again, which makes this an error of the running session and easy to overlook.

The LineCmt setter has the same gap from the other side. Suppose a line comment with Y 3 is taken off row 3, the row becomes row 4, and the comment is then put back, as an undo might do. Renumbering cannot help, since the row did not hold the comment at that moment. Today the setter stores the comment as it comes, with Y 3. The new setter stores it and gives it Y 4. The interface version of LineCmt assigns through this.LineCmt, so it gets the same behaviour without a change of its own.

I considered leaving this to whoever renumbers rows. That would mean every such place has to remember both kinds of comment, and forgetting one fails silently. The row owns the number and holds the comments, so its setter is the one spot that cannot be bypassed from outside. Having the comments work out Y from their row would be cleaner still, but Y is already assigned when comments are created, and changing that reaches well beyond this class.

Unit comments added through UnitCmts are a limit I accept. That property hands out the row's own list, so the row does not notice an Add. The network model already gives Y when it adds a unit comment, and that stays the caller's duty. Wrapping the list to catch insertions would change what callers receive for a case they already handle. I state the rule in the summary on UnitCmts instead, so that nobody assumes the list does it. From then on, the next assignment to ID carries those comments along too.

Disposal needs care. Dispose sets unitcmts to null, and assigning ID afterwards is harmless today, so the setter has to test the list before it loops. Dispose also writes -1 to the id field directly and must go on doing so: at that point linecmt is still referenced, and going through ID would push -1 into a comment that is already finished with. I put a comment there, because swapping the field for the property would look like an innocent tidy-up. Clearing a line comment by assigning null also has to work, hence the null test in that setter.

Inside the ID setter I store id before touching the comments, so that anything reacting to a new Y and asking the row for its ID sees the new number. Two things still have to be checked. One is whether some renumbering code already shifts Y by an offset after setting ID, since that would now move comments twice; code that assigns the row's ID to Y stays correct. The other is whether extension lines carry a row number as well, which I leave out of this change.

A test should renumber a row holding a line comment and two unit comments and expect every Y to match while X stays put. It should assign a line comment with a stale Y through both the class and the interface, assign null, and set ID on a row without comments. Finally it should dispose a row, confirm that ID reads -1, and confirm that setting ID afterwards does not throw.

@@ -1,6 +1,8 @@
 /*
  * Holds the per-row data of a ladder network: its ID, a link flag, an optional line comment, unit
- * comments and extension lines. Dispose runs only once. It disposes the comments, empties the
+ * comments and extension lines. Each comment repeats the row's ID in its own Y: setting ID updates
+ * all comments the row holds, and setting LineCmt updates the comment being assigned.
+ * Dispose runs only once. It disposes the comments, empties the
  * extension-line list without disposing its lines, and then clears every reference.
  */
 using System;
@@ -15,6 +17,8 @@
         public bool IsDisposed { get { return isdisposed; } }
 
         LadderNetworkModel parent;
+        // The comments repeat this number in their Y. Outside the constructor and Dispose, change it
+        // through ID so that they stay in step.
         int id;
         bool islinked;
         LadderLineComment linecmt;
@@ -48,6 +52,8 @@
             parent = null;
             // -1 marks the row as disposed; a live row keeps the ID given to the constructor or
             // set through ID.
+            // The field is written directly on purpose: ID would also write -1 to the line comment,
+            // which is already disposed here.
             id = -1;
 
             linecmt = null;
@@ -57,12 +63,42 @@
 
         public LadderNetworkModel Parent { get { return parent; } }
         ILadderNetworkModel ILadderRowModel.Parent { get { return parent; } }
-        public int ID { get { return id; } set { id = value; } }
+        /// <summary>
+        /// The row number. Setting it also moves the line comment and all unit comments to that row.
+        /// </summary>
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                // Store the number first, so that a comment asking its row for the ID gets the new one.
+                id = value;
+                if (linecmt != null) linecmt.Y = id;
+                // The list is null once the row is disposed.
+                if (unitcmts != null)
+                {
+                    foreach (var unitcmt in unitcmts) unitcmt.Y = id;
+                }
+            }
+        }
         public bool IsLinked { get { return islinked; } set { islinked = value; } }
-        public LadderLineComment LineCmt { get { return linecmt; } set { linecmt = value; } }
+        /// <summary>
+        /// The line comment, or null. A comment assigned here takes over the row's number.
+        /// </summary>
+        public LadderLineComment LineCmt
+        {
+            get { return linecmt; }
+            set
+            {
+                linecmt = value;
+                // The comment may come from a time when the row had another number.
+                if (linecmt != null) linecmt.Y = id;
+            }
+        }
         ILadderLineComment ILadderRowModel.LineCmt { get { return this.LineCmt; } set { this.LineCmt = (LadderLineComment)value; } }
         /// <summary>
         /// Returns the row's own lists, not copies, so callers change the row's contents directly.
+        /// The row does not notice an added unit comment, so the caller has to set its Y to the row's ID.
         /// </summary>
         public IList<LadderUnitComment> UnitCmts { get { return unitcmts; } }
         IEnumerable<ILadderUnitComment> ILadderRowModel.UnitCmts { get { return this.unitcmts; } }
